Updating an incorporation type without changing its data still writes a new editor and timestamp to the row, and a fully identical update hands back null. Such an update should leave the row untouched and return the stored record, so the audit fields only reflect real changes.

Update has an early exit for the case where nothing differs, guarded by text being empty. UpdatedBy and UpdatedOn are compared and appended to that same text exactly like IsDeleted and CacPrefix, so a fresh editor or timestamp alone is enough to defeat the guard. The row is then rewritten to say that someone changed it when nobody did. If the row version moves on every write, as it probably does, another user holding the same record would also be turned away for no good reason. When the guard does fire, it returns null, although the stored row is already in incorporationType.

I want the audit differences collected apart from the data differences. They go into text5, the guard keeps looking at text alone, and text5 is appended only once there is something real to save. Dropping the UpdatedBy and UpdatedOn comparisons and always sending both would also work, but it would send values that have not changed. Each audit fragment is built as before with its own leading separator, so joining the two strings leaves Substring(2) correct. The audit columns now come last among the assignments, which makes no difference to what is stored.

Take a stored row with UpdatedBy 7 and an incoming object that differs only in UpdatedBy 9 and a later UpdatedOn. Today text holds two assignments and K is called; afterwards text is empty and a list with the stored row comes back, still showing 7. If CacPrefix also goes from "RC" to "BN", K receives the prefix followed by both audit values. An object identical in every compared column gives null today and the one-row list afterwards.

IsDeleted still counts as data, so deleting or restoring through Update is written and stamped. Any caller that reads null as "nothing changed" has to be checked, since that signal goes away. Tests should pin the audit-only case making no K call, the identical case returning one row, and a real change still carrying both audit columns.

@@ -116,17 +116,20 @@
 			{
 				text = text + global::A.OTWB.B(2689212) + text3;
 			}
+			// UpdatedBy and UpdatedOn only describe a change, so their differences are kept apart
+			// in text5 and do not count as a change of their own.
+			string text5 = "";
 			text3 = ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
 			text4 = ErpWeb.Services.MyCode.Utils.valNull(incorporationType.UpdatedBy.ToString(), true);
 			if (text3 != text4)
 			{
-				text = text + global::A.OTWB.B(1492412) + text3;
+				text5 = text5 + global::A.OTWB.B(1492412) + text3;
 			}
 			text3 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.UpdatedOn));
 			text4 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(incorporationType.UpdatedOn));
 			if (text3 != text4)
 			{
-				text = text + global::A.OTWB.B(1492464) + text3;
+				text5 = text5 + global::A.OTWB.B(1492464) + text3;
 			}
 			text3 = ErpWeb.Services.MyCode.Utils.valNull(obj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			text4 = ErpWeb.Services.MyCode.Utils.valNull(incorporationType.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -140,12 +143,15 @@
 			{
 				text = text + global::A.OTWB.B(2689288) + text3;
 			}
-			// When no column differs, the method returns null without touching the database, so
-			// callers must handle a null list.
+			// When no column other than UpdatedBy and UpdatedOn differs, nothing is written and
+			// the stored row is returned as it is.
 			if (text == "")
 			{
-				return null;
-			}
+				return new System.Collections.Generic.List<IncorporationType> { incorporationType };
+			}
+			// A real change carries the audit columns along. Each part of text5 has its own
+			// leading separator, so it can be appended directly.
+			text += text5;
 			// K receives the changed columns with the leading separator removed and the key
 			// condition, trimmed the same way as in Save.
 			return DTO.IncorporationType(await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2689317), text.Substring(2), text2.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
